The strong-name check walks three COM objects, and each step repeats the same handling by hand: test the raw pointer, wrap it, then drop its reference. Only the first step explains why the reference is dropped. The ownership rule should be stated and carried out once, so that a later change cannot break it at one step only. The verification outcome must stay the same for every file.

The walk obtains metaHost, runtimeInfo and strongName in turn. Each time, the raw pointer goes through Marshal.GetObjectForIUnknown, is cast with as, and is then passed to Marshal.Release. The comment beside the first step admits that the same pattern repeats for each object below. That is the weakness: forgetting one Release leaks a reference, doubling one over-releases the object, and nothing ties the three copies together. The single pointer variable is also reused for all three objects, so a reader has to track which one it holds at any moment.

I want one private generic helper, WrapAndRelease, that takes the raw pointer, returns null for IntPtr.Zero, and otherwise wraps, releases and returns the typed wrapper. With the zero test inside it, the second and third steps can pass the result of wbdwjx and pucjic straight in and ask whether an object came back. The first step keeps its outer condition, because CLRCreateInstance also reports an HRESULT that has to be 0, and that is a separate question from the pointer. Flattening the whole walk into early returns is tempting, but it would rewrite the verification condition for little gain, so I leave the nesting and the final test on lwbtfb and wasVerified alone.

Take a runtime version of 4.0.30319.42000, which gives the prefix v4.0.30319. If wbdwjx returns IntPtr.Zero for it, the present code skips the block and falls through to return false. With the helper, runtimeInfo is null, the block is skipped and the result is again false. If wbdwjx returns a usable pointer, both forms make one wrapper and one Release, then go on to pucjic.

One edge differs internally. If a non-zero pointer wraps to an object that does not support the expected interface, as yields null. Today the second step would then call pucjic on a null runtimeInfo and throw a NullReferenceException. With the null test the method simply reaches return false. The same holds for strongName before lwbtfb. For metaHost nothing changes, since it is still used without a null test. The method's caller probably already turns exceptions into false, which would make the answer identical, but that is worth checking. If GetObjectForIUnknown itself throws, Release is not reached, exactly as now; I keep that rather than slip a lifetime change into a tidy-up.

The cleanup comment needs mending as well. It says a null means the step was never reached, yet strongName can now be assigned null by a step that did run, so it should say that the step gave no object. The releases themselves and their order stay put. A test on Windows should pin down that a correctly signed assembly gives true, while an unsigned one and a missing path both give false. The zero-pointer branches are hard to provoke from outside and are better confirmed by reading.

@@ -45,28 +45,18 @@
             // Success needs both an HRESULT of 0 and a non-null pointer.
             if (CLRCreateInstance(ref ClsidClrMetaHost, ref IidClrMetaHost, ref pointer) == 0 && pointer != IntPtr.Zero)
             {
-                metaHost = Marshal.GetObjectForIUnknown(pointer) as qwqhms;
-                // The wrapper from GetObjectForIUnknown keeps its own reference, so the raw
-                // pointer's reference is released at once. The same pattern repeats for each
-                // object below.
-                Marshal.Release(pointer);
+                metaHost = WrapAndRelease<qwqhms>(pointer);
 
                 var clrVersion = Environment.Version.ToString();
                 // Drops the last version component and prefixes a v, so a version string
                 // 4.0.30319.42000 becomes v4.0.30319.
                 var versionPrefix = "v" + clrVersion.Substring(0, clrVersion.LastIndexOf('.'));
-                pointer = metaHost.wbdwjx(versionPrefix, ref IidClrRuntimeInfo);
-                if (pointer != IntPtr.Zero)
+                runtimeInfo = WrapAndRelease<qwqhmt>(metaHost.wbdwjx(versionPrefix, ref IidClrRuntimeInfo));
+                if (runtimeInfo != null)
                 {
-                    runtimeInfo = Marshal.GetObjectForIUnknown(pointer) as qwqhmt;
-                    Marshal.Release(pointer);
-
-                    pointer = runtimeInfo.pucjic(ref ClsidClrStrongName, ref IidClrStrongName);
-                    if (pointer != IntPtr.Zero)
+                    strongName = WrapAndRelease<qwqhmu>(runtimeInfo.pucjic(ref ClsidClrStrongName, ref IidClrStrongName));
+                    if (strongName != null)
                     {
-                        strongName = Marshal.GetObjectForIUnknown(pointer) as qwqhmu;
-                        Marshal.Release(pointer);
-
                         sbyte wasVerified = 0;
                         // True only when the call returns 0 and also sets wasVerified to non-zero.
                         return strongName.lwbtfb(filePath, 1, ref wasVerified) == 0 && wasVerified != 0;
@@ -76,8 +66,8 @@
         }
         finally
         {
-            // Released in reverse order of creation. A null here means that step was never
-            // reached.
+            // Released in reverse order of creation. A null here means that step gave no
+            // object.
             if (strongName != null)
                 Marshal.ReleaseComObject(strongName);
             if (runtimeInfo != null)
@@ -86,6 +76,22 @@
                 Marshal.ReleaseComObject(metaHost);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Wraps a raw COM pointer as T and gives up the pointer's reference. Returns null for a
+    /// null pointer, or when the object does not support T.
+    /// </summary>
+    private static T WrapAndRelease<T>(IntPtr pointer) where T : class
+    {
+        if (pointer == IntPtr.Zero)
+            return null;
+
+        var wrapper = Marshal.GetObjectForIUnknown(pointer) as T;
+        // The wrapper from GetObjectForIUnknown keeps its own reference, so the raw
+        // pointer's reference is released at once.
+        Marshal.Release(pointer);
+        return wrapper;
     }
 
     private static Guid ClsidClrMetaHost = new Guid(0x9280188D, 0x0E8E, 0x4867, 0xB3, 0x0C, 0x7F, 0xA8, 0x38, 0x84, 0xE8, 0xDE);
